If the client's settings file is damaged or hand-edited, starting the client fails with a bare framework exception. It can be an XML error, a null reference, an index error or "Input string was not in a correct format". None of these names the file or the option at fault. An out-of-range key number such as "12" loads without complaint and only fails later in the options form. Saving, or listing the presentations folder, fails without saying which path was involved. Every such failure should name the settings file or folder, and the option or profile at fault.

Load trusts the settings file completely. It calls ReadXml, takes settings.Tables["Options"].Rows[0], and for every name in saved casts the cell to string and parses it with Enum.Parse or Convert.ChangeType. Then it copies every row of settings.Tables["Profile"] into userTable. Any deviation from exactly what Save writes surfaces as whatever the framework happens to throw at that spot. A file that is not well-formed gives an XmlException. A file without an Options table gives a NullReferenceException. One whose Options table has no row gives an IndexOutOfRangeException. An unknown enum name gives an ArgumentException. A non-numeric Online gives a FormatException. None of these messages mention SollevoClient.xml or which option broke, so the user cannot tell that editing or deleting one file would fix things.

There is also a quiet gap in the enum handling. Enum.Parse accepts numeric strings and returns values that are not members of Functions. With Key1 set to "12", Load today stores (Functions)12 without complaint. formOptions then assigns (int)this.data.Key1 to comboBoxButton1.SelectedIndex, and that throws far from the cause, because the combo only holds the ten entries of functionality. The error belongs at load time, next to the option's name.

I keep the behaviour of throwing. I could instead fall back to defaults when the file is bad, but that would silently throw away a user's profiles and key bindings and then overwrite them the next time Save runs. So the wanted outcome is a clear exception, not a different result. For a file that exists but cannot be turned back into options, InvalidDataException from System.IO fits. It says exactly that, and it already lives in a namespace the file imports. Every such message is built by one small private helper. It names the settings file, states the reason and ends with the advice to correct or delete the file. A second helper formats the bad-value case, so the option name, the raw value and the expected type name read the same everywhere.

In order, Load wraps ReadXml and catches XmlException and DataException, the latter for a schema that produces conflicting constraints. That needs a using for System.Xml. Next it checks that the Options table exists and has at least one row. For each saved name it checks that the column exists and is not null before the string cast. Until now a missing column would throw an ArgumentException from the indexer, and a DBNull would throw an InvalidCastException. The parse itself sits in a try that catches ArgumentException (Enum.Parse on an unknown name), FormatException (a bad bool or int) and OverflowException (an int beyond Int32). Catching SystemException would be shorter but would also hide real bugs. After parsing, an enum value is checked with Enum.IsDefined before SetValue is called.

For profiles, a missing Profile table is reported instead of dereferencing null. Save always writes the table with WriteSchema, even when it has no rows, so this only happens with a hand-edited file. Each Rows.Add(row.ItemArray) is wrapped for ArgumentException. That exception covers an item array longer than userTable's four columns, and a value that cannot be stored in one of the string columns. The message names the profile by its position, counted from 1. The existing comment about adding rows rather than reading them in place stays true, because the rows are still added one by one.

The presentations folder is a separate concern from the settings file, so its errors keep their own types. Directory.GetDirectories can throw IOException or UnauthorizedAccessException even after Directory.Exists said yes. I rethrow each as the same type with a message that names the folder and carries the original as the inner exception. A caller catching either type today still catches it.

Save gets the same treatment around CreateDirectory and WriteXml. IOException and UnauthorizedAccessException are rethrown as the same types, and the message now says the settings could not be saved and names the path. The DataSet building above it cannot fail on well-formed fields, so I leave it alone.

Take Online saved as "abc". Today Load dies with a FormatException reading "Input string was not in a correct format." and nothing else. Afterwards it throws InvalidDataException with "The settings file '…SollevoClient.xml' cannot be read: the option Online has the value 'abc', which is not a valid Int32. Correct or delete the file to start again with the default options." The FormatException is kept as the inner exception. With Key1 = "12", Load succeeds today and the options form crashes later. Afterwards Load itself rejects it with the same style of message, naming Key1, '12' and Functions.

Edge cases I keep in mind: an enum value written in a different case, such as "next", still fails as before, because Enum.Parse is called without ignoring case. The only difference is that the failure now comes with a clear message. Extra columns in the Options table are ignored as before. Extra rows are ignored too, since only Rows[0] is read. A shorter profile row still loads with the missing cells null, because Rows.Add accepts short arrays. None of this changes what a valid file produces, so mainUI's Load and Save calls behave exactly as before on good data.

The only caller-visible changes are exception types and messages, and only for bad input. Broken settings now raise InvalidDataException instead of XmlException, NullReferenceException, IndexOutOfRangeException, ArgumentException, InvalidCastException, FormatException or OverflowException. Folder and save errors keep their types but gain messages. Undefined enum numbers are newly rejected. mainUI probably does not catch any of these specifically, but that still has to be checked.

Tests should pin down several cases: a file with Online = "abc", a file with Key1 = "12", a file missing the Options table, a file with garbage instead of XML, and a profile row with five values. Each should get an InvalidDataException whose message contains SettingsFile and, where there is one, the option name. They should also check that a file produced by Save on a fresh OptionsData loads back with the same values and an empty userTable.

The stored format does not change. Save writes the same tables, columns and string conversions, so existing settings files keep loading, and the field names that formOptions and formPresentation rely on stay untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 namespace Sollevo
 {
@@ -84,22 +85,87 @@
 			if (File.Exists(SettingsFile))
 			{
 				DataSet settings = new DataSet();
-				settings.ReadXml(SettingsFile, XmlReadMode.ReadSchema);
-				DataRow options = settings.Tables["Options"].Rows[0];
+				try
+				{
+					settings.ReadXml(SettingsFile, XmlReadMode.ReadSchema);
+				}
+				catch (XmlException e)
+				{
+					throw Unreadable("it is not valid XML (" + e.Message + ").", e);
+				}
+				catch (DataException e)
+				{
+					throw Unreadable("its tables do not fit together (" + e.Message + ").", e);
+				}
+				DataTable optionsTable = settings.Tables["Options"];
+				if (optionsTable == null || optionsTable.Rows.Count == 0)
+					throw Unreadable("it holds no options.", null);
+				DataRow options = optionsTable.Rows[0];
 				foreach (string name in saved)
 				{
 					System.Reflection.FieldInfo field = typeof(OptionsData).GetField(name);
+					if (!optionsTable.Columns.Contains(name) || options.IsNull(name))
+						throw Unreadable("the option " + name + " is missing.", null);
 					string value = (string)options[name];
-					field.SetValue(data, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType));
-				}
+					object parsed;
+					try
+					{
+						parsed = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType);
+					}
+					catch (ArgumentException e)
+					{
+						throw BadValue(name, value, field.FieldType, e);
+					}
+					catch (FormatException e)
+					{
+						throw BadValue(name, value, field.FieldType, e);
+					}
+					catch (OverflowException e)
+					{
+						throw BadValue(name, value, field.FieldType, e);
+					}
+					// Enum.Parse takes any number, but the option combos only hold the members.
+					if (field.FieldType.IsEnum && !Enum.IsDefined(field.FieldType, parsed))
+						throw BadValue(name, value, field.FieldType, null);
+					field.SetValue(data, parsed);
+				}
+				DataTable profiles = settings.Tables["Profile"];
+				if (profiles == null)
+					throw Unreadable("it holds no Profile table.", null);
 				// Rows are added rather than read in place, so a profile deleted in the editor
 				// leaves the table at once.
-				foreach (DataRow row in settings.Tables["Profile"].Rows)
-					data.userTable.Rows.Add(row.ItemArray);
+				int number = 0;
+				foreach (DataRow row in profiles.Rows)
+				{
+					number++;
+					try
+					{
+						data.userTable.Rows.Add(row.ItemArray);
+					}
+					catch (ArgumentException e)
+					{
+						throw Unreadable("profile " + number + " does not fit the profile columns (" + e.Message + ").", e);
+					}
+				}
 			}
 			if (Directory.Exists(data.filepath))
-				foreach (string folder in Directory.GetDirectories(data.filepath))
+			{
+				string[] folders;
+				try
+				{
+					folders = Directory.GetDirectories(data.filepath);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					throw new UnauthorizedAccessException("The presentations folder '" + data.filepath + "' could not be listed: " + e.Message, e);
+				}
+				catch (IOException e)
+				{
+					throw new IOException("The presentations folder '" + data.filepath + "' could not be listed: " + e.Message, e);
+				}
+				foreach (string folder in folders)
 					data.arrPresentations.Add(Path.GetFileName(folder));
+			}
 			return data;
 		}
 
@@ -114,8 +180,30 @@
 				row[name] = Convert.ToString(typeof(OptionsData).GetField(name).GetValue(this));
 			options.Rows.Add(row);
 			settings.Tables.Add(userTable.Copy());
-			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-			settings.WriteXml(SettingsFile, XmlWriteMode.WriteSchema);
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+				settings.WriteXml(SettingsFile, XmlWriteMode.WriteSchema);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException("The settings could not be saved to '" + SettingsFile + "': " + e.Message, e);
+			}
+			catch (IOException e)
+			{
+				throw new IOException("The settings could not be saved to '" + SettingsFile + "': " + e.Message, e);
+			}
+		}
+
+		/// <summary>An error for a settings file that exists but cannot be turned back into options.</summary>
+		private static InvalidDataException Unreadable(string reason, Exception inner)
+		{
+			return new InvalidDataException("The settings file '" + SettingsFile + "' cannot be read: " + reason + " Correct or delete the file to start again with the default options.", inner);
+		}
+
+		private static InvalidDataException BadValue(string name, string value, Type type, Exception inner)
+		{
+			return Unreadable("the option " + name + " has the value '" + value + "', which is not a valid " + type.Name + ".", inner);
 		}
 	}
 }
